The silver ending of level 3-10 is scripted as one long run of calls, from the opening transition to the profile unlock, so its separate beats are hard to find. The credits music is the worst part. Every song change repeats the same condition by hand, and each delay name is typed twice, so a slip would quietly stop the rotation. Make the script readable beat by beat, state the song-change rule only once, and keep song timings together where they can be retuned safely. What the player sees and hears, and its order, must stay exactly the same.

The script builds the whole silver ending inside Initialize. It sets up the skip button condition, opens the transition, walks the postman in, plays his lines, starts the credits with their songs, gives Nora her reaction, and finally closes the screen and enables Beat3_10Silver. The only marker of structure is a region around the opening transition. Everything after it runs together, so finding where one beat ends means reading the calls around it.

The credits music is where this costs most. Three times the script opens an AndGroup, asks that CreditsFinished is disabled, asks that a named raw delay has expired, and closes the group. The three copies differ only in the delay name. The rule is really one sentence: when this song's time is up and the credits are still going, move on to the next song. It deserves to be written once.

The names are the fragile part. "Happy1SongFinished" is typed once when the delay is started and again when its expiry is tested, and the same holds for the LoveLetter and Snow2 names. Nothing ties the two strings together for the compiler. If one were written "Happy1SongFinish", the file would still build, and the wait would look for a delay nobody started. Snow2 would then probably never start, nor would Beach1, whose turn depends on Snow2's delay.

So I make each delay name a constant used in both places, with the song's length beside it. A typo in a constant's identifier then fails to compile, and a typo inside its value does no harm to the pairing, because both calls read the same value. The lengths stay 50, 122 and 111, so the sum of 283 before Beach1 still holds, and the comment that explains it moves next to the numbers it describes.

The repeated condition becomes WhenCreditsSongEnds, which takes the delay name and issues the same four If calls in the same order. It deliberately does not start the next song. That stays with the caller, so the credits beat still reads as a list: play this, time it, wait for it, play the next one.

I did consider going further, with a table of songs and lengths walked by a loop. The first entry does not fit that shape. LoveLetter starts its delay before a wait, a camera move and ShowCredits, while Happy1 and Snow2 start theirs immediately before their wait. Beach1 has no delay at all. A loop would need special cases at both ends, which is more to understand than four short steps. It would also force me to name the type of the song assets, which these lines never do.

For the rest, I give each beat a private method and have Initialize call them in playing order. The split follows what happens on screen: the opening, the postman's arrival, his dialog, the credits, Nora noticing that they are over, Nora's lines, and the closing. The region markers go away, because the method boundary now says the same thing better.

The risk in such a split is order. The If, Do, AfterTime and AfterThat calls evidently build up a script, where a wait applies to whatever is issued after it. Moving consecutive calls into methods that are called consecutively leaves that sequence untouched. For the same reason I keep each trailing wait where it falls: the AfterTime(1) before HandLetterRight ends the arrival method, and the AfterTime(2) before LoveLetter ends the dialog method. Each still delays the first call of the next beat.

Local variables limit where the cuts can go. The bubble id sb2 is created when Nora starts to speak and handed to RemoveProp after her last line, so creation and removal must share a method. The id excl1 is shown and removed entirely before that point. Cutting just before sb2 therefore leaves no id stranded, and no field is needed to carry one across.

Take credits that end 200 after LoveLetter's delay starts, in the delay's own units. Under the present lines Happy1 starts at about 50 and Snow2 at about 172. Snow2's delay would expire at 283, but CreditsFinished is enabled at 200, so the last group fails and Beach1 never starts over Nora's scene. Under the new lines the same calls are issued with the same strings and numbers, so the changes again fall at about 50 and 172 and Beach1 is again held back.

Now take credits that last 300. In both forms Beach1 starts at about 283, since 50, 122 and 111 have run out and CreditsFinished is still disabled. At 300 the credits condition is met, the state is enabled and the music fades. Nothing queues a song after Beach1 today, and I leave that alone, because I have no length for it and choosing a follow-up would change what the player hears.

CreditsFinished and Beat3_10Silver also become constants, since each is written in more than one place and must match. Their values must not move. Beat3_10Silver is a profile state, so it is probably stored in saves, and a different string would make a player who has already seen this ending look new. CreditsFinished is enabled at the start of Nora's reaction and tested by every song wait, so its comment now points to WhenCreditsSongEnds rather than to groups above it.

The class keeps its name, its base class and its Initialize override. A test in the program refers to Level3_10SilverPost by name as a string, so a rename would break it without any compiler warning. The new methods and constants are private. The one thing still to be checked is that none of their names hides a member of the base class; that would probably give only a warning, but I choose specific names to make it unlikely.

A useful test would pin the script's order rather than the helper methods. If the engine can be driven with a fake clock, it should cover the two cases above: credits ending at 200 must never start Beach1, and credits ending at 300 must start it once, after Snow2. It should also check that Beat3_10Silver is enabled only after the screen has closed and before EndCinematic. Those checks should pass both before and after this work, which is the point of it.

@@ -5,6 +5,9 @@
  * named raw delays while CreditsFinished stays off. After the credits, the music fades and Nora
  * speaks two lines, the second in the Angry style. The screen then closes and enables
  * Beat3_10Silver in the profile before the cinematic ends.
+ *
+ * Each beat has its own method, and Initialize calls them in playing order. A wait at the end of
+ * one beat delays the first action of the next, so the order of the calls matters.
  */
 #define WindowsPhone
 using FlatRedBall.Gui;
@@ -17,19 +20,38 @@
 	class Level3_10SilverPost : NewBaron.ScreenScripting.GameScreenScriptEngine
 	{
 
+		private const string SilverBeatenState = "Beat3_10Silver";
+		private const string CreditsFinishedState = "CreditsFinished";
+
+		// Every credits song but the last has a named raw delay that stands for its length. The
+		// delays 50, 122 and 111 add up to 283 before Beach1 starts, if credits are still running.
+		private const string LoveLetterDelayName = "LoveLetterSongFinished";
+		private const int LoveLetterDelay = 50;
+		private const string Happy1DelayName = "Happy1SongFinished";
+		private const int Happy1Delay = 122;
+		private const string Snow2DelayName = "Snow2SongFinished";
+		private const int Snow2Delay = 111;
+
 		public override void Initialize()
 		{
 			base.Initialize();
 
-            If.Profile.StateIsNew("Beat3_10Silver");
-
-
+            If.Profile.StateIsNew(SilverBeatenState);
             Do.Hud.HideSkipButton();
 
             If.True();
 
-            # region open transition
+            OpenOnHangingNora();
+            WalkPostmanToNora();
+            PlayPostmanDialog();
+            RollCreditsWithSongs();
+            InterruptCreditsMusic();
+            PlayNoraDialog();
+            CloseAndRecordSilver();
+        }
 
+        private void OpenOnHangingNora()
+        {
             Do.SetSandwichClosed();
             Do.SetLevelInfoScene("CreditsLevel");
             Do.Audio.SetPlayThunder(false);
@@ -44,8 +66,10 @@
 
             Do.TransitionSandwichOpen();
             AfterTime(startLevelTransitionTime);
-            # endregion
+        }
 
+        private void WalkPostmanToNora()
+        {
             Do.WalkTo("Postman", -34);
             AfterThat();
             AfterTime(.5f);
@@ -56,7 +80,10 @@
             Do.Props.RemoveProp(postmanExcl1);
 
             AfterTime(1);
+        }
 
+        private void PlayPostmanDialog()
+        {
             Do.AnimateCreep("Postman", "HandLetterRight");
 
             AfterTime(1);
@@ -75,12 +102,14 @@
             Do.ExitCameraLeft("Postman");
 
             AfterTime(2);
+        }
 
+        private void RollCreditsWithSongs()
+        {
+            // LoveLetter starts ahead of the credits, so its delay is already running when they
+            // appear.
             Do.Audio.PlaySong(GameScreen.LoveLetter);
-            // The name LoveLetterSongFinished is what the first AndGroup after ShowCredits waits
-            // on. The delays 50, 122 and 111 add up to 283 before Beach1 starts, if credits are
-            // still running.
-            Do.Time.RawDelay("LoveLetterSongFinished", 50);
+            Do.Time.RawDelay(LoveLetterDelayName, LoveLetterDelay);
             AfterTime(3);
 
             Do.Camera.MoveToForAfterThat(-9, 5f);
@@ -88,40 +117,45 @@
 
             Do.ShowCredits();
 
+            WhenCreditsSongEnds(LoveLetterDelayName);
+            Do.Audio.PlaySong(GameScreen.Happy1);
+            Do.Time.RawDelay(Happy1DelayName, Happy1Delay);
+
+            WhenCreditsSongEnds(Happy1DelayName);
+            Do.Audio.PlaySong(GameScreen.Snow2);
+            Do.Time.RawDelay(Snow2DelayName, Snow2Delay);
+
+            WhenCreditsSongEnds(Snow2DelayName);
+            Do.Audio.PlaySong(GameScreen.Beach1);
+        }
+
+        // The actions that follow this call run once the named delay has expired, but only while
+        // the credits are still running.
+        private void WhenCreditsSongEnds(string delayName)
+        {
             If.AndGroup();
-            If.IsStateDisabled("CreditsFinished");
-            If.Time.RawDelayExpired("LoveLetterSongFinished");
+            If.IsStateDisabled(CreditsFinishedState);
+            If.Time.RawDelayExpired(delayName);
             If.EndGroup();
+        }
 
-            Do.Audio.PlaySong(GameScreen.Happy1);
-            Do.Time.RawDelay("Happy1SongFinished", 122);
-
-            If.AndGroup();
-            If.IsStateDisabled("CreditsFinished");
-            If.Time.RawDelayExpired("Happy1SongFinished");
-            If.EndGroup();
-
-            Do.Audio.PlaySong(GameScreen.Snow2);
-            Do.Time.RawDelay("Snow2SongFinished", 111);
-
-            If.AndGroup();
-            If.IsStateDisabled("CreditsFinished");
-            If.Time.RawDelayExpired("Snow2SongFinished");
-            If.EndGroup();
-
-            Do.Audio.PlaySong(GameScreen.Beach1);
-
+		private void InterruptCreditsMusic()
+		{
             If.CreditsAreFinished();
 
-			// Enabling CreditsFinished turns off the IsStateDisabled half of every song-change
-			// group above.
-			Do.EnableState("CreditsFinished");
+			// Enabling CreditsFinished turns off the IsStateDisabled half of every
+			// WhenCreditsSongEnds group, so no new song starts from here on.
+			Do.EnableState(CreditsFinishedState);
 
 			Do.Audio.PlaySound(GlobalContent.Ding);
 			Do.Audio.FadeMusicOut(.5f);
 			int excl1 = Do.Props.ShowProp("ExclamationPoint", 3, 15, "Nora");
 			AfterTime(1.5f);
             Do.Props.RemoveProp(excl1);
+		}
+
+		private void PlayNoraDialog()
+		{
 			int sb2 = Do.Props.ShowProp("SpeechBubble", 3, 15, "Nora");
 
 			Do.DialogBox
@@ -138,10 +172,13 @@
 
 			Do.Props.RemoveProp(sb2);
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
+		}
 
+		private void CloseAndRecordSilver()
+		{
 			Do.TransitionSandwichClose();
 			AfterTime(endLevelTransitionTime);
-            Profile.EnableState("Beat3_10Silver");
+            Profile.EnableState(SilverBeatenState);
 			Do.EndCinematic();
         }
     }
